The check that depends on the vfmm value is picked in a nested if/else chain in initialisierePruefungen. Each branch repeats the same setup, and the prefix length used for PVTRV is written as bare numbers although INDEX_START and INDEX_ENDE exist for it. The list of permitted PVTRV prefixes also carries a name that reads like a vfmm value, and fields marked final can still be reassigned. Please restructure this so that the rule for each vfmm can be read at a glance and maintained in one place. Which checks are registered, their order and their error numbers must stay the same.

The method initialisierePruefungen first registers a PruefungBetriebsnummer with DSAE142 and then looks at vfmm to decide on one more check. That second decision is really a small table: UETBF goes with one list and DSAE158, PVTRV with a prefix list and DSAE159, BWTRV with another list and DSAE157. In the present form the table is hard to see, because it is spread over an else-if chain whose indentation drifts to the right with each branch.

The cause is that every branch does two jobs. It states the rule, and it also carries out the mechanics: calling PruefungInList.ClassInit, building a PruefungInList and passing it to addPruefung with a new Fehler. The UETBF and BWTRV branches differ only in the list and the error number. The PVTRV branch additionally works out a prefix in the middle of the decision, so the reader passes through string handling before reaching the error number.

The prefix handling has its own weakness. The condition tests for a length greater than 3 and the extraction uses Substring(0, 3), while INDEX_START with value 0 and INDEX_ENDE with value 3 stand among the fields and these expressions ignore them. If the prefix length ever changes, whoever updates the constants gets no effect, and whoever updates the literals has to find both places. The constants ought to drive the code.

The naming gets in the way too. VFMM_PVTRV holds the entry "996", which is a permitted prefix and not a vfmm value. Once I want named constants for the three vfmm strings, that name is the natural one for the string "PVTRV". So I call the list ERLAUBTE_PRAEFIXE_PVTRV, in line with the ERLAUBTE_ names of the other two lists, and let VFMM_PVTRV mean what it says. The field is private, so no caller can depend on the old name in ordinary code.

For the decision itself I choose a switch over vfmm with one case per known value. Each case is a single call naming the list and the error, so the rule table becomes visible in the source. I considered a static array of rule objects searched in a loop, but with three entries and two different kinds of check it would need an extra type and a flag for the prefix case, and it would hide more than it shows.

The mechanics move into two private methods. registriereListenPruefung checks the whole field by way of getFeld(), and registrierePraefixPruefung checks the derived prefix field. I keep them separate and do not merge them behind a boolean, because the prefix variant passes true as a third argument to PruefungInList and the whole-field variant uses the constructor with two arguments. Whether the two-argument form is equivalent to passing false would have to be checked, and there is no need to rely on it.

A third private method, ermittlePraefixFeld, produces the field for the PVTRV check. It reads the trimmed value once into a local and compares its length with INDEX_ENDE. It then returns either the leading characters or the substitute text "invalid", which gets a name as UNGUELTIGES_PRAEFIX. The length handed to Substring is INDEX_ENDE minus INDEX_START, since the second argument is a count and not an end position. With 0 and 3 that is still 3.

Take vfmm "PVTRV" and a trimmed field value of "9961234". Today the length 7 is greater than 3, Substring(0, 3) gives "996", and the check on that derived field is registered with DSAE159. In the new form the length is compared with INDEX_ENDE, the same three characters come out, and the same kind of check is registered with the same number. The prefix is in the permitted list in both cases.

The boundary is the value "996" itself. Its length is 3, which is not greater than 3, so today the derived field holds "invalid" and the list does not contain that. One could argue that a bare prefix deserves different treatment, but the existing comment describes this outcome explicitly, so it looks deliberate. I therefore keep the strict comparison, and "996" still ends up as "invalid". A four-character value such as "9961" remains the shortest one that yields a prefix.

The other boundary is vfmm. The present comparisons use ==, which is ordinal and case-sensitive and returns false for null. A C# switch on a string compares in the same way, and a null value simply matches no case without throwing. So "uetbf", " UETBF" and null all still leave only the Betriebsnummer check. I add no default case, because an unknown vfmm is silently accepted today and an exception there would change the result for callers.

The comment in the constructor explains the null behaviour by referring to the == operator. That reason stops being true once a switch makes the decision, although the conclusion holds. I reword that part so that it points to the switch. The remarks about case sensitivity and about short values likewise travel with the code they describe, so none of that knowledge is lost.

The lists and vfmm carry a Modifiers attribute that includes Final, yet the C# fields are not readonly, so the compiler would accept a reassignment. Since the rule table now rests on these fields, I mark all four readonly. The lists are assigned in the static constructor and vfmm in the instance constructor, both of which are allowed places for a readonly field. This protects the references only; it does not make the contents of a list immutable, and I do not claim that it does.

One small ordering detail shifts inside the method. The Fehler object is now created as an argument before the PruefungInList is built, whereas today it is created afterwards. Both are local objects that are only handed to addPruefung, so this should have no visible effect. The order of the addPruefung calls is what matters, and it stays: DSAE142 first, then at most one list check.

A test should pin the rule table and not the helper methods. For each of the three vfmm values it should confirm that a value outside the list leads to exactly the matching number: DSAE158, DSAE159 or DSAE157. For PVTRV it should cover "996", "9961" and "9961234", because the first falls on the other side of the length comparison from the other two. Finally, null and a lower-case "uetbf" should register nothing beyond the first check.

@@ -38,7 +38,7 @@
                                                                            {
                                                                                "98799972"
                                                                            });
-			VFMM_PVTRV = java.util.Arrays.asList(new String[]
+			ERLAUBTE_PRAEFIXE_PVTRV = java.util.Arrays.asList(new String[]
                                                           {
                                                               "996"
                                                           });
@@ -52,7 +52,7 @@
 			: base(feld)
 		{
 			// Kept only to choose the extra check in initialisierePruefungen. A null vfmm throws
-			// nothing there, because C# string == returns false against null, so only the
+			// nothing there, because a C# switch on a null string matches no case, so only the
 			// Betriebsnummer check is registered.
 			this.vfmm = vfmm;
 		}
@@ -68,67 +68,77 @@
 			PruefungBetriebsnummer.ClassInit();
 			PruefungBetriebsnummer pruefungBetriebsnummer = new PruefungBetriebsnummer(getFeld());
 			addPruefung(pruefungBetriebsnummer, new Fehler(FehlerNummerDSAE.DSAE142));
-			// String == compares values ordinally and case-sensitively, so "uetbf" or " UETBF"
-			// match none of the three branches and add no list check.
-			if (vfmm ==("UETBF"))
+			// The switch compares ordinally and case-sensitively, so "uetbf" or " UETBF" match no
+			// case. Like a null vfmm, they add no list check.
+			switch (vfmm)
 			{
-				PruefungInList.ClassInit();
-				PruefungInList pruefungInList = new PruefungInList(ERLAUBTE_BETRIEBSNR_UETBF, getFeld());
-				addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE158));
+				case VFMM_UETBF:
+					registriereListenPruefung(ERLAUBTE_BETRIEBSNR_UETBF, new Fehler(FehlerNummerDSAE.DSAE158));
+					break;
+				case VFMM_PVTRV:
+					registrierePraefixPruefung(ERLAUBTE_PRAEFIXE_PVTRV, new Fehler(FehlerNummerDSAE.DSAE159));
+					break;
+				case VFMM_BWTRV:
+					registriereListenPruefung(ERLAUBTE_BETRIEBSNR_BWTRV, new Fehler(FehlerNummerDSAE.DSAE157));
+					break;
 			}
-			else
-			   if (vfmm ==("PVTRV"))
-			   {
-				   Feld feldInList;
-				   // Only values longer than three characters yield a prefix. Example: "9961234"
-				   // gives the prefix "996", which is in VFMM_PVTRV. A value of exactly "996"
-				   // (length 3) or anything shorter is checked as "invalid" instead, which is not
-				   // in that list.
-				   if (getFeld().getTrimmedValue().Length > 3)
-				   {
-					   // Substring(0, 3) is safe here because the length test above guarantees at
-					   // least four characters.
-					   feldInList = new Feld(getFeld().getTrimmedValue().Substring(0, 3));
-				   }
-				   else
-				   {
-					   feldInList = new Feld("invalid");
-				   }
-				   PruefungInList.ClassInit();
-				   // This check runs on the derived feldInList, not on getFeld(). The PVTRV rule
-				   // therefore looks at the three-character prefix rather than the full number.
-				   PruefungInList pruefungInList = new PruefungInList(VFMM_PVTRV, feldInList, true);
-				   addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE159));
-			   }
-			   else
-			      if (vfmm ==("BWTRV"))
-			      {
-				      PruefungInList.ClassInit();
-				      // Only the single entry of ERLAUBTE_BETRIEBSNR_BWTRV is accepted here,
-				      // compared against the whole field value.
-				      PruefungInList pruefungInList = new PruefungInList(ERLAUBTE_BETRIEBSNR_BWTRV, getFeld());
-				      addPruefung(pruefungInList, new Fehler(FehlerNummerDSAE.DSAE157));
-			      }
+		}
+
+		// Compares the whole field value against the allowed numbers.
+		private void registriereListenPruefung(java.util.List erlaubteNummern, Fehler fehler)
+		{
+			PruefungInList.ClassInit();
+			addPruefung(new PruefungInList(erlaubteNummern, getFeld()), fehler);
+		}
+
+		// Runs on a derived field, not on getFeld(), so only the prefix of the number is compared.
+		private void registrierePraefixPruefung(java.util.List erlaubtePraefixe, Fehler fehler)
+		{
+			PruefungInList.ClassInit();
+			addPruefung(new PruefungInList(erlaubtePraefixe, ermittlePraefixFeld(), true), fehler);
+		}
+
+		/// <summary>
+		/// Only values longer than INDEX_ENDE characters yield a prefix. Example: "9961234" gives
+		/// "996". A value of exactly "996" or anything shorter gives UNGUELTIGES_PRAEFIX instead,
+		/// which is in no list of allowed prefixes.
+		/// </summary>
+		private Feld ermittlePraefixFeld()
+		{
+			String wert = getFeld().getTrimmedValue();
+			if (wert.Length > INDEX_ENDE)
+			{
+				return new Feld(wert.Substring(INDEX_START, INDEX_ENDE - INDEX_START));
+			}
+			return new Feld(UNGUELTIGES_PRAEFIX);
 		}
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private static java.util.List ERLAUBTE_BETRIEBSNR_UETBF;
+		private static readonly java.util.List ERLAUBTE_BETRIEBSNR_UETBF;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private static java.util.List ERLAUBTE_BETRIEBSNR_BWTRV;
+		private static readonly java.util.List ERLAUBTE_BETRIEBSNR_BWTRV;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private static java.util.List VFMM_PVTRV;
+		private static readonly java.util.List ERLAUBTE_PRAEFIXE_PVTRV;
 
 		private const int INDEX_START = 0;
 
 		private const int INDEX_ENDE = 3;
 
+		private const String UNGUELTIGES_PRAEFIX = "invalid";
+
+		private const String VFMM_UETBF = "UETBF";
+
+		private const String VFMM_PVTRV = "PVTRV";
+
+		private const String VFMM_BWTRV = "BWTRV";
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private String vfmm;
+		private readonly String vfmm;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
